When a file is picked with the Browse button of the load-file dialog, the separator, the number of header lines to skip and the time field all keep their old values. The preview then often shows one unsplit column and says the time field does not read as a time, and the user has to find the right combination by trial. Picking a file should fill in a sensible separator, header count and time field from the file's first lines. The dialog should say whether that worked, and the user can still correct any value. A filename typed by hand should not trigger this.

The dialog's job is to describe a delimited file well enough for the simulator to read events from it: the file name, the field separator, how many leading lines to skip and which field holds the time. The preview helps by splitting the first lines into columns and checking whether the chosen time field parses. But every value other than the file name comes from the user. btnBrowse_Click only copies the chosen path into FileName. Whatever separator, skip count and time index were in the controls stay there, even though they may belong to a completely different file.

The preview already has everything needed to judge a guess. Helper.SplitMessageToFields splits a line by a separator. Helper.GetMessageTime tells whether a given field of a line reads as a time. LoadFile reads a bounded number of lines. So the missing piece is a search over a few candidate separators, skip counts and field indices, scored with those same helpers. The guesses should then go into the controls, and the preview should be redrawn once.

I want detection to run only when a file is picked through Browse. If it hung off Preview_Changed, every keystroke in the file name box would overwrite a separator the user had just typed. SimulatorForm sets FileName, SkipFirstLineCount and TimeFieldIndex in code from stored values, and those must not be second-guessed either. Tying detection to the moment the user explicitly chooses a new file keeps both of those paths exactly as they are.

For the separator I try a small fixed set: comma, semicolon, tab and pipe. For each one I split the sample lines and keep only lines that give more than one field. I group them by field count and take the most common count. The separator whose modal count covers the most lines wins, and ties go to the larger field count. A separator that never splits anything has no group and cannot win. That matters because in a semicolon file a comma split yields one field per line, which means nothing. Comparing how consistent the counts are, not how large, keeps a stray comma inside a text field from beating the real separator. The separator string I put in the text box is exactly the one I scored with the helper, so the preview and LoadFile see the same thing the detection saw.

For header lines and the time field I search the smallest skip first, and within it the lowest field index. A skip and index count as a match when every remaining sample line has a time in that field, which is the same test UpdatePreview uses for its status text. I cap the skip at half the sample, so at least half of the sample lines always remain to be tested as the data set. I also drop trailing blank lines from the sample first. One empty last line would otherwise make every candidate fail, since the All check would see it. Blank lines inside the header still count toward the skip, which matches how LoadFile counts lines before skipping.

Take a file whose first line is "time;x;y" followed by lines like "2019-01-01 10:00:00;5.1;52.3", with the separator box still holding ",". Today, after Browse, the preview shows a single column holding whole lines. The status says field #0 does not read as a time, and skip stays at whatever it was. With detection, the comma produces no line with more than one field, and the semicolon gives three fields on every line, so ";" is chosen. At skip 0 the header's "time" probably does not parse as a time, so no field matches. At skip 1, field 0 parses on every remaining line. The dialog ends up with separator ";", skip 1 and time field 0. The preview shows three columns with "#0 (time)", and the status reads "Settings detected from the file. Field #0 reads as a time."

Now a file with no separator that splits it, one value per line. No candidate has a group, so nothing changes except the file name. The preview is drawn with the old settings, and the status starts with "Settings could not be detected from the file." The user can tell at once that the values shown are not a guess.

Setting FieldSeparator, SkipFirstLineCount and TimeFieldIndex one after another would probably fire Preview_Changed for each, through the designer's event wiring. Each call reads the file and rebuilds the list view, and the intermediate states would flash inconsistent columns. So I add a flag that Preview_Changed honours. I set it around the file name and the three assignments, clear it in a finally block, and call UpdatePreview once at the end. The status prefix is written after that call, because UpdatePreview clears lblTimeStatus first.

The numeric controls have a Maximum that I cannot assume. Assigning a value above it throws, and clamping would quietly store the wrong index. So I apply skip and time field only when both fit inside numSkip.Maximum and numTimeField.Maximum, and otherwise report that detection failed. The separator is still applied when it is found on its own, because a correct split helps the user pick the time column by eye.

To set the separator symmetrically with the other values, I give the form a FieldSeparator property over txtSeparator.Text, and the FileProperties getter reads through it. This only adds a member. The getter returns the same values as before, so SimulatorForm's use of FileProperties, FileName, SkipFirstLineCount and TimeFieldIndex is untouched, as is LoadFile's signature. The sample is read with LoadFile at skip 0 and a fixed cap of 20 lines. That is more than the 10 preview lines, so the header search has room, but it stays small enough for large files. The class summary needs a sentence about detection on Browse, since it would otherwise describe the dialog as purely manual.

The search is cheap: four separators, up to eleven skips on a 20-line sample, and a handful of fields, each tested with the existing helpers on strings already in memory. One limit I accept is that GetMessageTime might accept a purely numeric field as a time. If so, a numeric id column before the real time column would probably be picked first. The user sees the "(time)" header in the preview and can change it, which is the same correction they make today.

Tests should pin down a few things. Semicolon and tab files get the right separator. A one-line header gives skip 1 with the right time index. A trailing blank line does not defeat detection. An unsplittable file leaves skip and time index unchanged. Setting FileName in code, as SimulatorForm does, never changes the separator. Since detection only runs from the Browse handler, the private methods are probably easiest to reach by driving the dialog as the existing test that casts to LoadFileForm does. They could also be checked directly against small sample lists.

@@ -11,10 +11,15 @@
   /// <summary>
   /// The load-file dialog: which delimited file, its field separator, header lines to skip and time
   /// field, with a preview of the first lines split into fields. LoadFile reads the events.
+  /// Picking a file with Browse guesses separator, header lines and time field from its first lines.
   /// </summary>
   public partial class LoadFileForm : Form
   {
     private const int PREVIEW_LINE_COUNT = 10;
+    private const int DETECT_LINE_COUNT = 20;
+    private static readonly string[] CANDIDATE_SEPARATORS = { ",", ";", "\t", "|" };
+
+    private bool _suppressPreview = false;
 
     public LoadFileForm()
     {
@@ -39,6 +44,12 @@
     {
       get { return (int)numTimeField.Value; }
       set { numTimeField.Value = value; }
+    }
+
+    public string FieldSeparator
+    {
+      get { return txtSeparator.Text; }
+      set { txtSeparator.Text = value; }
     }
 
     public FileProperties FileProperties
@@ -49,7 +60,7 @@
         fileProperties.FileName = FileName;
         fileProperties.SkipFirstLineCount = SkipFirstLineCount;
         fileProperties.TimeFieldIndex = TimeFieldIndex;
-        fileProperties.FieldSeparator = txtSeparator.Text;
+        fileProperties.FieldSeparator = FieldSeparator;
         return fileProperties;
       }
     }
@@ -113,6 +124,8 @@
 
     private void Preview_Changed(object sender, EventArgs e)
     {
+      if (_suppressPreview)
+        return;
       UpdatePreview();
     }
 
@@ -121,7 +134,106 @@
       if (File.Exists(FileName))
         openFileDialog.FileName = FileName;
       if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-        FileName = openFileDialog.FileName;
+        DetectFormat(openFileDialog.FileName);
+    }
+    #endregion
+
+    #region Format detection
+
+    /// <summary>
+    /// Takes the file and guesses separator, header lines to skip and time field from its first lines.
+    /// What cannot be guessed stays as it is; the time status says whether the guess succeeded.
+    /// </summary>
+    private void DetectFormat(string fileName)
+    {
+      bool bDetected = false;
+      _suppressPreview = true;
+      try
+      {
+        FileName = fileName;
+        FileProperties probe = FileProperties;
+        probe.SkipFirstLineCount = 0;
+        List<string> lines = LoadFile(probe, DETECT_LINE_COUNT, false);
+        if (lines != null)
+        {
+          while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+          string separator = lines.Count > 0 ? DetectSeparator(lines) : null;
+          if (separator != null)
+          {
+            FieldSeparator = separator;
+            int skip;
+            int timeField;
+            if (DetectTimeField(lines, separator, out skip, out timeField)
+              && skip <= numSkip.Maximum && timeField <= numTimeField.Maximum)
+            {
+              SkipFirstLineCount = skip;
+              TimeFieldIndex = timeField;
+              bDetected = true;
+            }
+          }
+        }
+      }
+      finally
+      {
+        _suppressPreview = false;
+      }
+      UpdatePreview();
+      if (File.Exists(FileName))
+        lblTimeStatus.Text = (bDetected ? "Settings detected from the file. " : "Settings could not be detected from the file. ") + lblTimeStatus.Text;
+    }
+
+    /// <summary>
+    /// The candidate separator that splits the most lines into the same number (above one) of fields;
+    /// on a tie the one giving more fields. Null when none splits any line.
+    /// </summary>
+    private static string DetectSeparator(List<string> lines)
+    {
+      string best = null;
+      int bestLineCount = 0;
+      int bestFieldCount = 0;
+      foreach (string separator in CANDIDATE_SEPARATORS)
+      {
+        IGrouping<int, int> mode = lines
+          .Select(line => Helper.SplitMessageToFields(line, separator, true).Length)
+          .Where(count => count > 1)
+          .GroupBy(count => count)
+          .OrderByDescending(group => group.Count())
+          .ThenByDescending(group => group.Key)
+          .FirstOrDefault();
+        if (mode == null)
+          continue;
+        int lineCount = mode.Count();
+        if (lineCount > bestLineCount || (lineCount == bestLineCount && mode.Key > bestFieldCount))
+        {
+          best = separator;
+          bestLineCount = lineCount;
+          bestFieldCount = mode.Key;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The smallest number of leading lines (at most half of them) after which one field reads as a
+    /// time on every line, and the first such field. False when there is none.
+    /// </summary>
+    private static bool DetectTimeField(List<string> lines, string separator, out int skip, out int timeField)
+    {
+      int fieldCount = lines.Max(line => Helper.SplitMessageToFields(line, separator, true).Length);
+      for (skip = 0; skip <= lines.Count / 2; skip++)
+      {
+        List<string> data = lines.Skip(skip).ToList();
+        for (timeField = 0; timeField < fieldCount; timeField++)
+        {
+          int index = timeField;
+          if (data.All(line => Helper.GetMessageTime(line, separator, index, true) != null))
+            return true;
+        }
+      }
+      skip = 0;
+      timeField = 0;
+      return false;
     }
     #endregion
   }
